The monitor tests leave several parts of the monitor's behaviour unchecked. With logging switched off, nothing confirms that a tick still fills the grid but writes no CSV. With logging on, nothing confirms that one tick makes exactly one file holding a header and one row.

The file-span checks also have gaps. Weeks starting on Sunday are untested, as are month periods crossing a short February under an end day of 30. Whole-day spans are untested too, and NextJustTime is only exercised at half-hour steps.

These cases should be covered so that regressions in when and where logs are written show up.

The file holds two tests. ReadsWeightedValuesAndLogsARow starts a DeviceServer and sets register 59 to 0xFFF6. It fills the monitor's grid with three lines, switches logging on with a daily file span, and calls btnStart_Click, timer1_Tick and btnStop_Click directly. It then checks the grid values "-1", "×" and "1234.56". Finally it reads the day's CSV and checks the header and the end of the second line. FileSpanAndJustEdges calls the static LogFileStart and NextJustTime with fixed dates.

The first test checks rows[0] and rows[1] and says nothing about what else is in the folder or the file. If a tick wrote two rows, or wrote a second file under a different start time, the test would still pass. Both would break the meaning of a daily log. After one tick, the file should hold exactly the header and one data row, and the folder should hold exactly one file. Asserting a length of 2 on rows and Assert.Single on Directory.GetFiles(dir) pins both, and costs nothing.

Nothing tests logging switched off. The tick reads the registers and updates the grid whether or not logging is on. The check box is what decides whether a CSV line is written. A regression there would show up as stray files in the user's log folder, and no test would notice. I want a second Fact that repeats the device setup with one grid line, sets chkLoggingOn.Checked to false, and still points txtLogDir at a fresh temporary folder. That way only the check box stands between the tick and a file. It then asserts the grid shows "-1" and the folder is empty.

I could factor the shared device and form setup into a helper used by both tests. That would change the first test's shape for no new coverage, and the two tests differ in the grid lines and in the check box. I prefer a self-contained Fact in the same style: the same temporary-folder naming and the same using blocks, with Directory.Delete at the end. Setting the check box to false explicitly matters. The form is built from CAppSettings, and its initial state probably comes from saved settings, so the test should not rely on the default.

FileSpanAndJustEdges tests weeks only with BeginningOfWeek set to Monday. A Sunday start is the other common choice, and the day-of-week arithmetic is where an off-by-one would live. Before a fix, a Sunday start could drift to Monday or the previous Saturday without any failure. With Sunday as the start, 3 March 2024 is itself a Sunday and should map to 3 March. Saturday 2 March at 23:59:59 should map to the previous Sunday, 25 February. I place these right after the Monday checks, still inside the try, so the finally block restores the setting.

The month checks with EndOfMonth = 30 only look at March, although the comment there says February ends on the 29th. The interesting case is the short month itself. If periods end on day 30, or on a shorter month's last day, then the period after 30 January starts on 31 January. That period ends on 29 February. So 29 February 2024 at 23:59:59 should give 31 January, while under EndOfMonth = 99 the same instant gives 1 February, as the existing check shows. One second later, 1 March starts a new period. The existing check that 30 March belongs to the period from 1 March agrees with that. April gives a second view: it has exactly 30 days, so 30 April at 23:59:59 belongs to the period from 31 March, and 1 May starts the next one.

LogFileStart with DAY is never asserted directly. The first test only uses it to build the file name, so a wrong day start would still pass there as long as the monitor used the same function. I add two plain checks. The first is 4 March at 23:59:59, which gives 4 March at midnight. The second is 5 March at exactly midnight, which gives itself. These go at the end of the try, where BeginningOfWeek is Sunday and EndOfMonth is 30. A daily start should not depend on either setting, and running under non-default values makes that a little stronger.

NextJustTime takes a TimeSpan, but only thirty minutes is tested. The existing checks show that the result is strictly after the input: 10:30:00 gives 11:00:00, not 10:30:00. The next just time after 23:45 rolls into the next day. I extend this to an hour, to ten minutes and to a whole day. For one hour, 10:00:00 gives 11:00:00, by the same strictly-after rule, and 23:00:00 gives midnight of the next day. For ten minutes, 10:29:59 gives 10:30:00 and 10:30:00 gives 10:40:00. For one day, noon on 29 February 2024 gives midnight on 1 March, which crosses a leap-day month end. The interval divides evenly into a day in each case, so counting from midnight or from any tick origin gives the same answer. These values follow from the same rule the half-hour checks already pin.

The new month and week assertions change static settings in AppConfig, which other tests share. Everything I add in FileSpanAndJustEdges sits inside the existing try, so the saved week and end values are restored in finally as before. I do not need a new restore. The logging-off test changes no static state. It builds its own CAppSettings and its own form.

The logging-off test has one edge to consider: btnStart_Click might refuse to start, or might create the folder, when logging is off. The folder already exists because the test creates it. An empty folder is the right outcome either way. If the monitor created a placeholder file, that would itself be a behaviour worth flagging. The grid assertion of "-1" also shows that the tick really read the device, so an empty folder cannot simply mean the tick did nothing.

The extra assertion on rows.Length in the first test has the same midnight caveat the test already accepts. The time t is taken just before the tick, so the file name and the row share a day. A second file could only appear if the implementation split one tick across two spans, which is exactly what the single-file check should catch.

No production behaviour changes, and no existing assertion is loosened or removed. The first test keeps its header and row checks and gains the two count checks. FileSpanAndJustEdges keeps its current expectations and gains the Sunday-week, short-month, daily-span and wider NextJustTime cases. The new Fact covers the one control on the form that decides whether anything is written at all.

@@ -63,6 +63,44 @@
                     Assert.Equal("Time,temp[C],none[],conv[]", rows[0]);
                     // A failed read leaves its column empty in the CSV, and the grid shows ×.
                     Assert.EndsWith(",-1,,1234.56", rows[1]);
+                    // One tick gives the header and exactly one row, in exactly one file.
+                    Assert.Equal(2, rows.Length);
+                    Assert.Single(Directory.GetFiles(dir));
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void LoggingOffUpdatesGridButWritesNoFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mon" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            using (DeviceServer dev = new DeviceServer(new byte[] { 1 }, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KW9MDevice.registers")))
+            {
+                dev.Start(0, 0);
+                dev.SetRegister(1, 59, 0xFFF6);     // -10
+                CAppSettings s = new CAppSettings();
+                s.Tcp.IP_Address = "127.0.0.1";
+                s.Tcp.RemotePort = dev.TcpPort;
+                s.Network.Timeout = 1000;
+                using (frmMonitor f = new frmMonitor(s))
+                {
+                    DataGridView g = (DataGridView)Field(f, "dgvLines");
+                    g.Rows.Clear();
+                    g.Rows.Add("temp", 1, "3B", "Signed16", 0.1, "C", true);
+                    // The log folder is set, so only the check box keeps the tick from writing.
+                    ((CheckBox)Field(f, "chkLoggingOn")).Checked = false;
+                    ((TextBox)Field(f, "txtLogDir")).Text = dir;
+                    ((ComboBox)Field(f, "cbSpanBase")).SelectedIndex = 0;
+                    ((ComboBox)Field(f, "cbFileSpan")).SelectedIndex = (int)LogSettings.ELogFileSpan.DAY;
+                    Call(f, "btnStart_Click");
+                    Call(f, "timer1_Tick");
+                    Call(f, "btnStop_Click");
+
+                    // The device was read, but nothing was written to the log folder.
+                    Assert.Equal("-1", g.Rows[0].Cells[7].Value);
+                    Assert.Empty(Directory.GetFiles(dir));
                 }
             }
             Directory.Delete(dir, true);
@@ -80,6 +118,11 @@
                 Assert.Equal(new DateTime(2024, 3, 4), frmMonitor.LogFileStart(new DateTime(2024, 3, 4), LogSettings.ELogFileSpan.WEEK));
                 // Sunday 3 Mar belongs to the week that starts Monday 26 Feb.
                 Assert.Equal(new DateTime(2024, 2, 26), frmMonitor.LogFileStart(new DateTime(2024, 3, 3, 23, 59, 59), LogSettings.ELogFileSpan.WEEK));
+                // With Sunday as the first day, Sunday 3 Mar starts its own week and Saturday
+                // 2 Mar belongs to the week from Sunday 25 Feb.
+                AppConfig.BeginningOfWeek = DayOfWeek.Sunday;
+                Assert.Equal(new DateTime(2024, 3, 3), frmMonitor.LogFileStart(new DateTime(2024, 3, 3), LogSettings.ELogFileSpan.WEEK));
+                Assert.Equal(new DateTime(2024, 2, 25), frmMonitor.LogFileStart(new DateTime(2024, 3, 2, 23, 59, 59), LogSettings.ELogFileSpan.WEEK));
 
                 // An end day past any month's length gives plain calendar months.
                 AppConfig.EndOfMonth = 99;
@@ -90,6 +133,13 @@
                 AppConfig.EndOfMonth = 30;      // 2月は29日で終わる
                 Assert.Equal(new DateTime(2024, 3, 1), frmMonitor.LogFileStart(new DateTime(2024, 3, 30, 23, 59, 59), LogSettings.ELogFileSpan.MONTH));
                 Assert.Equal(new DateTime(2024, 3, 31), frmMonitor.LogFileStart(new DateTime(2024, 3, 31), LogSettings.ELogFileSpan.MONTH));
+                // February is shorter than 30 days: the period from 31 Jan ends on 29 Feb, and
+                // 1 Mar starts the next one.
+                Assert.Equal(new DateTime(2024, 1, 31), frmMonitor.LogFileStart(new DateTime(2024, 2, 29, 23, 59, 59), LogSettings.ELogFileSpan.MONTH));
+                Assert.Equal(new DateTime(2024, 3, 1), frmMonitor.LogFileStart(new DateTime(2024, 3, 1), LogSettings.ELogFileSpan.MONTH));
+                // April has exactly 30 days, so 30 Apr closes the period from 31 Mar.
+                Assert.Equal(new DateTime(2024, 3, 31), frmMonitor.LogFileStart(new DateTime(2024, 4, 30, 23, 59, 59), LogSettings.ELogFileSpan.MONTH));
+                Assert.Equal(new DateTime(2024, 5, 1), frmMonitor.LogFileStart(new DateTime(2024, 5, 1), LogSettings.ELogFileSpan.MONTH));
 
                 Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), frmMonitor.LogFileStart(new DateTime(2024, 3, 4, 10, 29, 59), LogSettings.ELogFileSpan.HALF_HOUR));
                 Assert.Equal(new DateTime(2024, 3, 4, 10, 30, 0), frmMonitor.LogFileStart(new DateTime(2024, 3, 4, 10, 30, 0), LogSettings.ELogFileSpan.HALF_HOUR));
@@ -99,6 +149,20 @@
                 Assert.Equal(new DateTime(2024, 3, 4, 11, 0, 0), frmMonitor.NextJustTime(new DateTime(2024, 3, 4, 10, 30, 0), half));
                 // The next half-hour after 23:45 falls on midnight of the next day.
                 Assert.Equal(new DateTime(2024, 3, 5), frmMonitor.NextJustTime(new DateTime(2024, 3, 4, 23, 45, 0), half));
+
+                // Daily files start at midnight, whatever the week and month settings are.
+                Assert.Equal(new DateTime(2024, 3, 4), frmMonitor.LogFileStart(new DateTime(2024, 3, 4, 23, 59, 59), LogSettings.ELogFileSpan.DAY));
+                Assert.Equal(new DateTime(2024, 3, 5), frmMonitor.LogFileStart(new DateTime(2024, 3, 5), LogSettings.ELogFileSpan.DAY));
+
+                // Other intervals follow the same rule: the next just time is strictly later.
+                TimeSpan hour = TimeSpan.FromHours(1);
+                Assert.Equal(new DateTime(2024, 3, 4, 11, 0, 0), frmMonitor.NextJustTime(new DateTime(2024, 3, 4, 10, 0, 0), hour));
+                Assert.Equal(new DateTime(2024, 3, 5), frmMonitor.NextJustTime(new DateTime(2024, 3, 4, 23, 0, 0), hour));
+                TimeSpan ten = TimeSpan.FromMinutes(10);
+                Assert.Equal(new DateTime(2024, 3, 4, 10, 30, 0), frmMonitor.NextJustTime(new DateTime(2024, 3, 4, 10, 29, 59), ten));
+                Assert.Equal(new DateTime(2024, 3, 4, 10, 40, 0), frmMonitor.NextJustTime(new DateTime(2024, 3, 4, 10, 30, 0), ten));
+                // A whole-day interval crosses the leap day into March.
+                Assert.Equal(new DateTime(2024, 3, 1), frmMonitor.NextJustTime(new DateTime(2024, 2, 29, 12, 0, 0), TimeSpan.FromDays(1)));
             }
             finally
             {
